A connection collects timing it never gives back. It adds up how long it has been held, but nothing can read that figure, and it is unreliable: releasing twice counts the same stretch twice, releasing before any request adds centuries, and binding again without a release loses the earlier stretch. Monitors see only byte totals, so a slow host cannot be told from a slow download. Make the connection report a correct held time (including any current hold), the time spent waiting for the host (total, latest, average), the time spent receiving bodies, and how many requests were sent and failed.

The class already means to measure itself. There is a start stamp, _connectionStart, and a running sum, _connectionTime, under a comment that says timing information. Both are private, and next to the public BytesSent and BytesRead totals there is no matching way to read a time. The work of measuring is half done and nobody benefits from it.

The sum is also wrong in three ways, which matters as soon as it becomes readable. Release adds the difference between now and _connectionStart without asking whether a stretch is actually running, and it does not mark the stretch as finished. Take a request built at 10:00:00, a release at 10:00:04 and a second, harmless-looking release at 10:00:10. The present lines add four seconds and then ten, so the sum says fourteen. With the new lines the first release adds four and stops the clock, and the second adds zero, so the sum stays at four.

The second way is a release before any request exists. _connectionStart then still holds the default DateTime, which is the first day of year one. On 1 January 2024 a single such call adds about 738,885 days. In the new code that default value means that no clock is running, so the same call contributes nothing.

The third way goes in the other direction. Building a request simply overwrites the start stamp. If the holder builds one request, builds another three seconds later and releases two seconds after that, the present sum gains two seconds although the connection was held for five. Starting the clock now first banks whatever was running, so the result is three plus two.

A correct held time alone does not answer the question a monitor would ask. A stretch of thirty seconds can mean a host that thinks for twenty-nine, or a large body on a thin line, or a caller that sits on the connection. The natural split points already exist: SendReceive makes the one blocking call to _Send, and ReceiveComplete is where a caller says that the body has been read. I therefore time the call to _Send as waiting, and the span from its return to ReceiveComplete as receiving.

I considered having a monitor do this from the outside. ConnectionMonitor already subscribes to the connection's send and receive events and samples BytesRead and BytesSent. But SendReceive only raises its send event once _Send has returned, so an outside observer has no stamp for the moment the wait begins, and a wait that ends in an exception raises nothing there at all. The connection itself is the only place that sees both ends.

That exception case shapes the code in SendReceive. A request that hangs until its timeout is exactly the one worth seeing, so the measurement sits in a finally block, with a flag that is set only after _Send has returned. A failed call counts as sent and as failed, and its wait goes into the total and the latest value. The exception itself passes through untouched, since there is no catch. For a call that throws after sixty seconds the present lines leave no trace in any total, while the new ones show one request sent, one failed and a latest wait of sixty seconds.

The average divides the total wait by the number of requests sent, failures included, because the total contains their waits too. Leaving failures out of only one side would make the number meaningless. Before the first request the divisor is zero, so the property returns a zero TimeSpan in that case.

Receiving needs a rule for bodies that nobody reports. Some callers probably send and never call ReceiveComplete, and the time until the next request would then be charged to the network. So both Release and the building of a new request discard an open receive clock without adding it. This matches the byte count, where ReceiveComplete is the place that looks at what was read. A repeated ReceiveComplete finds no clock running and adds zero.

In ReceiveComplete I stop the clock first, ahead of the byte arithmetic. That arithmetic can fall back on Int32.Parse of a header, which may throw, and the time should be settled regardless. In SendReceive the figures are likewise recorded before the rest of the method runs, so a handler that looks at the connection when it is told about the send already finds the new numbers.

For the clock I use DateTime.UtcNow instead of DateTime.Now. A local clock jumps by an hour when daylight saving changes, and a request in flight at that moment would gain or lose that hour. UTC can still be corrected backwards by the system, so an elapsed span below zero is treated as zero. I leave the DateTime.Now inside _requestId alone, because that text is an identifier and not a measurement.

The readers are likely to be on another thread than the sender, and a TimeSpan or a long is not guaranteed to be read in one piece on a 32-bit runtime. The figures therefore sit behind a lock. I do not reuse the lock on the connection itself, because Release holds that one while it recycles the response, and a monitor that only wants a number should not wait for that. The new lock is held for a few additions and nothing else, and no outside code is called under it, so it cannot take part in a deadlock.

Compatibility is simple here. Everything public is new and read-only, and BytesRead and BytesSent stay as they are. Callers such as PeriodicServiceBase, which uses Post and ReceiveComplete, and AdSyncManager, which calls Release, need no change. ServiceManager constructs its Connection from a base URI as before, and all figures start at zero for each instance.

A test should pin down the cases that were wrong: a release on a fresh connection leaves the held time at zero, a second release does not change it, and two binds by one owner followed by a release cover the whole stretch. It should also check that the held time grows between two reads while the connection is bound, that a failing send raises both counters and still throws the same exception, and that a send followed by Release without ReceiveComplete leaves the receive time where it was. Comparisons against real clocks should use generous lower bounds and not exact values.

@@ -66,6 +66,62 @@
 		/// </summary>
 		public long BytesRead;
 
+		/// <summary>
+		/// The number of requests sent with this connection, failed ones included
+		/// </summary>
+		public long RequestsSent {
+			get { lock (_timingLock) { return _requestsSent; } }
+		}
+
+		/// <summary>
+		/// The number of requests that ended in an error instead of a response
+		/// </summary>
+		public long RequestsFailed {
+			get { lock (_timingLock) { return _requestsFailed; } }
+		}
+
+		/// <summary>
+		/// The total time this connection was held, up to now if it still is
+		/// </summary>
+		public TimeSpan ConnectionTime {
+			get { lock (_timingLock) { return _connectionTime + _Elapsed (_connectionStart); } }
+		}
+
+		/// <summary>
+		/// The total time spent waiting for the host, failed requests included
+		/// </summary>
+		public TimeSpan ResponseTime {
+			get { lock (_timingLock) { return _responseTime; } }
+		}
+
+		/// <summary>
+		/// The time the latest request spent waiting for the host
+		/// </summary>
+		public TimeSpan LastResponseTime {
+			get { lock (_timingLock) { return _lastResponseTime; } }
+		}
+
+		/// <summary>
+		/// The average wait for the host per request, zero before the first one
+		/// </summary>
+		public TimeSpan AverageResponseTime {
+			get {
+				lock (_timingLock) {
+					if (_requestsSent == 0)
+						return TimeSpan.Zero;
+
+					return new TimeSpan (_responseTime.Ticks / _requestsSent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The total time between a response and its ReceiveComplete call
+		/// </summary>
+		public TimeSpan ReceiveTime {
+			get { lock (_timingLock) { return _receiveTime; } }
+		}
+
 		// delegate definition
 		// create an EventHandler for changes...
 		private ConnectionEventHandler SendCompleted;
@@ -100,9 +156,18 @@
 		// Keep track of any side-channel header handlers.
 		private Hashtable _sideChannelHandlers = new Hashtable();
 		
-		// Timing information
-		private DateTime _connectionStart;
+		// Timing information, guarded by its own lock so that a monitor
+		// never has to wait for a release. A start of DateTime.MinValue
+		// means that the clock is not running.
+		private object _timingLock = new object();
+		private DateTime _connectionStart = DateTime.MinValue;
+		private DateTime _receiveStart    = DateTime.MinValue;
 		private TimeSpan _connectionTime;
+		private TimeSpan _responseTime;
+		private TimeSpan _lastResponseTime;
+		private TimeSpan _receiveTime;
+		private long _requestsSent;
+		private long _requestsFailed;
 		
 		private int _timeout;
 
@@ -187,7 +252,7 @@
 		public void Release() {
 			lock (this) {
 				try {
-					_connectionTime += (DateTime.Now - _connectionStart);
+					_StopConnectionTiming ();
 					_inUse = null;
 
 					// Recycle response
@@ -227,7 +292,16 @@
 			// Try to get the mime-type first...
 			mimeType = Request.ContentType;
 
-			Stream tr = _Send (out mimeType);
+			// Time the wait for the host, whether it ends well or not
+			Stream tr;
+			bool succeeded = false;
+			DateTime sendStart = DateTime.UtcNow;
+			try {
+				tr = _Send (out mimeType);
+				succeeded = true;
+			} finally {
+				_RecordResponse (sendStart, succeeded);
+			}
 
 			// Content-length for logging and bean counts. The user might have
 			// forgotten to set it. Now, read it off the request...
@@ -257,6 +331,8 @@
 		/// </summary>
 		/// <param name="bytesRead"></param>
 		public void ReceiveComplete (long bytesRead) {
+			_RecordReceive ();
+
 			long _br = bytesRead;
 			if (_br <= 0 && Response != null && Response.Headers ["Content-Length"] != null)
 				_br = Int32.Parse (Response.Headers ["Content-Length"]);
@@ -360,6 +436,60 @@
 		}
 
 
+		// Start timing a hold. A hold that is still running is added to the
+		// total first; a body nobody reported as received is not counted.
+		private void _StartConnectionTiming () {
+			lock (_timingLock) {
+				_StopConnectionTiming ();
+				_connectionStart = DateTime.UtcNow;
+			}
+		}
+
+
+		// Add the running hold, if any, to the total.
+		private void _StopConnectionTiming () {
+			lock (_timingLock) {
+				_connectionTime += _Elapsed (_connectionStart);
+				_connectionStart = DateTime.MinValue;
+				_receiveStart    = DateTime.MinValue;
+			}
+		}
+
+
+		// Count a request and its wait, and start timing the body.
+		private void _RecordResponse (DateTime sendStart, bool succeeded) {
+			lock (_timingLock) {
+				_requestsSent++;
+				if (!succeeded)
+					_requestsFailed++;
+
+				_lastResponseTime = _Elapsed (sendStart);
+				_responseTime    += _lastResponseTime;
+				_receiveStart     = succeeded ? DateTime.UtcNow : DateTime.MinValue;
+			}
+		}
+
+
+		// Add the time since the response, if a body is being timed.
+		private void _RecordReceive () {
+			lock (_timingLock) {
+				_receiveTime += _Elapsed (_receiveStart);
+				_receiveStart = DateTime.MinValue;
+			}
+		}
+
+
+		// The time since the given start, or zero if the clock is not
+		// running or the system clock was set back.
+		private static TimeSpan _Elapsed (DateTime start) {
+			if (start == DateTime.MinValue)
+				return TimeSpan.Zero;
+
+			TimeSpan elapsed = DateTime.UtcNow - start;
+			return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+		}
+
+
 		// (re)Initialize the connection for the current host.
 		private void _Connect (Uri uri) {
 			Request = null;
@@ -378,7 +508,7 @@
 				Request.AllowWriteStreamBuffering = true;
 
 				// Initialize the connection time
-				_connectionStart = DateTime.Now;
+				_StartConnectionTiming ();
 				
 				if (Request.Headers == null)
 					Request.Headers = new WebHeaderCollection();
